When the inflow control center grid comes up empty, or a batch add fails or appears to drop the fixed load, nothing says why. The field and column setup stop silently, a wrongly typed batch parameter surfaces as a bare exception, and a fixed load passed for another inflow type vanishes without a word. Please have these cases leave a diagnostic trace naming the cause and the values involved. Warnings and errors should appear by default, with row-by-row detail available through a standard trace switch named InflowControlCenterTable. Grid contents, stored values and exceptions must stay as they are.

There are three silent spots here, and they share one purpose: turning a batch of elements into inflow rows. InitializeFieldDefinitions returns when DomainApplicationModel is null or ElementTypeID is 0, and InitializeColumnDefinitions does the same. In both cases the user gets a grid with nothing in it, and nobody can tell which of the two conditions was responsible. BatchAddNew takes its inputs through an untyped parameter array, and its outcome depends on both the types and the values found there.

The batch add is the most awkward of the three. It unboxes parameters[0] to InflowTypeEnum and parameters[1] to double. Unboxing is strict, so a boxed integer does not become a double. Take BatchAddNew(12, InflowTypeEnum.FixedLoadType, 3). The first cast succeeds, NewInflowType is set, and the second cast throws InvalidCastException because 3 is boxed as Int32. The exception mentions neither element 12 nor the position or value of the offending argument, and the mistake is easy to make because the compiler accepts any object.

With the new lines the same call still throws the same InvalidCastException, but an error line is written first. It says that BatchAddNew for element 12 stopped before a row was added, that 2 parameters were given, namely InflowTypeEnum FixedLoadType and Int32 3, and that the failure was an InvalidCastException. Reading Int32 where a Double belongs settles the question at once. Too few parameters, or a null in either position, get the same treatment, since the catch covers every exception raised while the values are being read.

I considered testing the types up front with the is operator and warning on a mismatch. That would judge by a rule slightly different from the cast itself: the runtime lets a boxed integer be unboxed to an enum with the same underlying type, so a call that works today could draw a false warning. Catching the real failure and rethrowing with a plain throw reports exactly the calls that fail. It also keeps the exception type and lets it travel on to the caller.

The order inside the try block matters. NewInflowType is assigned between the two casts today, so a failure on the fixed load leaves the new type already set. Moving both casts ahead of the assignment would look tidier, but it would alter the state left behind after a failure, and a diagnostics change has no business doing that. I keep the three statements in their present order. Both locals are declared before the try, and because the catch always rethrows, the compiler accepts them as assigned afterwards.

The second silent outcome is a success that looks like a loss. If a caller passes 2.5 together with an inflow type other than FixedLoadType, the row is created and the 2.5 is never written. That is intended, as the comment above the condition says, so it should not be a warning. It becomes an information line saying that the fixed load 2.5 was not written to that row because its inflow type is not FixedLoadType. The stored data is the same as before.

For a fixed-load row I want two information lines, one after the row exists and one after the value has been set. If SetValue or the field lookup throws, the row has already been added, and the first line without the second shows exactly that half-finished state. Both lines use pos, the row index that the single-argument BatchAddNew returns. I deliberately do not call ElementIdAt again just for the message, so the tracing makes no additional lookups in the model.

In the two setup methods each condition gets its own warning, because a missing model and an element type ID of 0 point to different mistakes. The checks stay in the same order, with the model first, so when both hold only the missing model is reported. The early returns themselves must remain: the comment there says that an empty FieldDefinitions list is how subclasses recognise the situation, so throwing would be the wrong way to make it visible.

For output I use Trace and TraceSwitch from System.Diagnostics, which brings no new dependency. The framework may well have a logging facility of its own, but I have no established use of one to follow here, so the standard library is the safer choice. The switch is called InflowControlCenterTable and defaults to Warning: skipped setup and failed reads show up without preparation, while the information lines for each row stay quiet until somebody raises the level. A large batch would otherwise produce two lines per element. I leave HandleFixedLoadReadOnly silent for a similar reason, since a read-only check is probably asked for again and again as cells are drawn.

Each message starts with the runtime type name. SanitaryInflowControlCenterTableEditorModel derives from this class and calls the base versions of both setup methods, so its skipped setups are reported under its own name instead of being mistaken for the plain inflow table. It also overrides the BatchAddNew that takes parameters and does its own field writes, so those batch adds probably do not pass through the new batch messages. Covering them would be separate work in that class. The helpers are private, which leaves the inherited surface as it is.

Messages are formatted with the invariant culture, so a load of 2.5 reads the same on every machine. The helper compares the level before formatting anything, so a disabled information line costs only a call and its arguments. The description of the parameters tolerates a null array and null entries, because it runs while another exception is in flight and must not replace that exception with one of its own.

A test should attach a listener and pin a few things. Each setup method with a null model gives one warning about the model, and with a type ID of 0 one about the ID, with the lists still empty. The Int32 example must still throw InvalidCastException and must name element 12 and Int32 3. With the switch raised to Info, a fixed-load add gives the row line followed by the written line, while any other type gives the row line followed by the not-written line and no call to SetValue. At the default level, neither successful add should produce output.

@@ -4,8 +4,13 @@
  * is no domain application model or the element type ID is 0, which leaves their lists empty. The
  * InflowType value in each row decides which other columns can be edited: HandleFixedLoadReadOnly
  * locks the fixed load unless the row is a fixed-load type. BatchAddNew creates a row with a given
- * inflow type and then writes the fixed load into the new row's element.
+ * inflow type and then writes the fixed load into the new row's element. Skipped setup, unreadable
+ * batch parameters and the outcome of each batch add are traced through the trace switch
+ * InflowControlCenterTable.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -30,23 +35,45 @@
         /// </summary>
         public override void BatchAddNew(int elementID, params object []parameters)
         {
-            InflowTypeEnum inflowType = (InflowTypeEnum)parameters[0];
-            // Set before the row is created, so the single-argument BatchAddNew can use this type
-            // for the new row.
-            NewInflowType = (int)inflowType;
-            double fixedLoad = (double)parameters[1];
+            InflowTypeEnum inflowType;
+            double fixedLoad;
+            try
+            {
+                inflowType = (InflowTypeEnum)parameters[0];
+                // Set before the row is created, so the single-argument BatchAddNew can use this
+                // type for the new row.
+                NewInflowType = (int)inflowType;
+                fixedLoad = (double)parameters[1];
+            }
+            catch (Exception ex)
+            {
+                // The exception alone names neither the element nor the offending parameter.
+                WriteTrace(TraceLevel.Error,
+                    "BatchAddNew for element {0} stopped before a row was added; parameters: {1}; {2}.",
+                    elementID, DescribeParameters(parameters), ex.GetType().Name);
+                throw;
+            }
             // Moves the position to the last row before adding; with 4 rows present the position
             // becomes 3.
             Position = CrossElementFieldListManager.Count - 1;
             // The returned row index is the only link to the new element, so ElementIdAt(pos)
             // below resolves the element whose fixed load is written.
             int pos = BatchAddNew(elementID);
+            WriteTrace(TraceLevel.Info, "Row {0} added for element {1} with inflow type {2}.",
+                pos, elementID, inflowType);
             // For any other inflow type only the type is stored, and the passed fixed load is
             // ignored.
             if (inflowType == InflowTypeEnum.FixedLoadType)
             {
                 IEditField field = (IEditField)CrossElementFieldListManager.Field("FixedLoadType_FixedLoad");
                 field.SetValue(ElementIdAt(pos), fixedLoad);
+                WriteTrace(TraceLevel.Info, "Fixed load {0} written to row {1}.", fixedLoad, pos);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info,
+                    "Fixed load {0} not written to row {1}, its inflow type is not FixedLoadType.",
+                    fixedLoad, pos);
             }
         }
         #endregion
@@ -54,8 +81,16 @@
         protected override void InitializeFieldDefinitions()
         {
             // An empty FieldDefinitions list is how subclasses detect this early return.
-            if (DomainApplicationModel == null) return;
-            if (ElementTypeID == 0) return;
+            if (DomainApplicationModel == null)
+            {
+                WriteTrace(TraceLevel.Warning, "No field definitions built, there is no domain application model.");
+                return;
+            }
+            if (ElementTypeID == 0)
+            {
+                WriteTrace(TraceLevel.Warning, "No field definitions built, the element type ID is 0.");
+                return;
+            }
             IField field = null;
             // Each definition is adjusted through FieldDefinitions[Count - 1] right after it is
             // added, so adjusting a definition must stay directly after the Add that created it.
@@ -94,8 +129,16 @@
 
         protected override void InitializeColumnDefinitions()
         {
-            if (DomainApplicationModel == null) return;
-            if (ElementTypeID == 0) return;
+            if (DomainApplicationModel == null)
+            {
+                WriteTrace(TraceLevel.Warning, "No column definitions built, there is no domain application model.");
+                return;
+            }
+            if (ElementTypeID == 0)
+            {
+                WriteTrace(TraceLevel.Warning, "No column definitions built, the element type ID is 0.");
+                return;
+            }
 
             // The number after each field definition is the column width. Columns appear in the
             // order they are added, and subclasses rely on the hydrograph list being the last
@@ -127,6 +170,35 @@
             return ((InflowTypeEnum)field.GetValue(index) != InflowTypeEnum.FixedLoadType);
         }
 
+        /// <summary>
+        /// Lists the count, types and values of the batch parameters. Accepts a null array and
+        /// null entries, because it runs while another exception is being handled.
+        /// </summary>
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null) return "null";
+            string[] parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parts[i] = (parameters[i] == null) ? "null" : string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1}", parameters[i].GetType().Name, parameters[i]);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} given ({1})", parts.Length, string.Join(", ", parts));
+        }
+
+        // The runtime type name tells the tables of derived classes apart.
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (InflowTraceSwitch.Level < level) return;
+            Trace.WriteLine(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args),
+                InflowTraceSwitch.DisplayName);
+        }
+        #endregion
+        #region Private fields
+        // Warnings and errors are on by default; level Info adds the lines for each batch row.
+        private static readonly TraceSwitch InflowTraceSwitch = new TraceSwitch(
+            "InflowControlCenterTable", "Setup and batch adds of the inflow control center table", "Warning");
+
         #endregion
     }
 }
